The suggested WIC amount is sometimes lower than the sale allows. When taxed WIC items are only partly paid for and something has already been tendered, the suggestion can skip over larger valid amounts, which leaves a needless balance for the cashier to collect another way. It should always be the largest amount the sale accepts.

There is also no way to ask which items a WIC amount pays for, in full or in part, or how much reaches no WIC item. That answer should be available both before entry and for a recorded payment. Repriced lines must come out exactly as they do now.

The suggestion starts from what Available returns and walks down. At each step it asks BalanceAfterPayment for the balance left after repricing. If that is negative, it lowers the amount by the whole overpayment, rounded up to a cent, and tries again. The doc comment promises the largest allowed amount, but the loop only finds an allowed one.

The flaw is that the total changes with the amount. A line covered in full loses its tax; a line covered in part keeps it. When the amount drops far enough that a line is no longer fully covered, its tax comes back, the total rises, and part of the reduction was unnecessary. The loop does not notice, because it returns the first amount whose balance is not negative.

Take two WIC lines at 5.00 each, the first with 1.00 of tax and the second with 0.50, and 1.30 already received on another tender. I assume the taxes count in the total, so it is 11.50 and 10.20 is available. At 10.20 both lines are covered, the total falls to 10.00 and the balance is -1.50. The present loop goes straight to 8.70, where only the first line is covered, the total is 10.50 and the balance is 0.50. It returns 8.70, although 9.20 leaves exactly zero.

The simple case already works and has to stay that way. One 10.00 line with 0.80 of tax and nothing received starts at 10.80, overpays by 0.80, and settles on 10.00. With the new search, the lowered amount is 10.00 and the cent below the covered sum is 9.99. The larger of the two wins, so the result is still 10.00.

What makes an exact search cheap is a property of the first pass. If an amount covers a certain set of lines in full, then any smaller amount that still reaches the sum of their prices covers the same set: each taken line still fits, and each skipped line still does not. Within that range the set of untaxed lines is constant. The total should therefore be constant too, provided it does not depend on Fsvalue, which is probably so.

Each step therefore has two candidates: the amount less the overpayment, and the last cent below the fully covered sum. The first is the best answer when it stays inside the range. Otherwise nothing in the range works, and the search should resume just under it. Taking the larger of the two covers both situations. In the example this goes from 10.20 to 9.99 and then to 9.20. I still ask BalanceAfterPayment before returning anything, so the answer never rests on the range argument alone.

The alternative is to try every cent downwards from the available amount. It would be correct and need no new structure, but it reprices the whole sale for each cent of removable tax. Moving between ranges does the same job in far fewer steps on ordinary sales. The cap of 64 attempts also goes, because giving up and answering 0 contradicts the promise. Both candidates are strictly below the current amount, so the loop always ends.

To do this, the search has to know which lines are covered in full, and Project currently keeps that to itself. It mixes two decisions in one loop: how the money is shared, and what a covered line looks like afterwards. I separate them. Allocate shares out the amount, Reprice turns one line and its share into the new line, and Project joins the two. Eligibility is written out twice today, once per pass, so it becomes a single IsEligible test.

The second pass can be simplified as well. A line skipped in the first pass costs more than what remained at that moment, and the remainder never grows. The leftover is therefore smaller than every skipped line, and the first of them absorbs it all. With 7.00 over lines of 5.00 and 4.00, the first takes 5.00 and the second takes 2.00, as the current comment describes. Remembering only the first skipped line is enough, and at most one line is ever partly covered.

Once the split exists as a value, it also answers the second need. Coverage reports it for an amount being considered, and AppliedCoverage reports it for a recorded payment from the saved original lines. Each share carries the line, the sum applied and whether the line is covered in full. Unassigned holds whatever no WIC line absorbs. I only report that sum and do not reject it, because amounts accepted today must still be accepted.

Refunds need care. Project hands back the original lines untouched for them, and that stays. The coverage of a refund lists no lines, so its whole amount counts as unassigned, and the doc comment says so. The sign test moves into IsRefund, which the preview, the coverage and Accept all use, so they cannot disagree about which sales are refunds. AppliedCoverage returns null when there is no record or its tender is no longer active.

The check on the amount is now needed in two places, so it moves into RequireWholeCents. Its parameter is still called amount, so the ArgumentOutOfRangeException names the same argument. The search also has to respect that rule: if a price ever carried a fraction of a cent, the covered sum less 0.01 would be refused. Rounding the covered sum up to a cent before stepping one below avoids this.

The repriced lines have to match today's field for field, because a stored payment is probably checked later by repricing its saved lines, and any drift would make good sales look altered. The block that clears the tax fields therefore keeps its values, and Fsvalue still falls by the sum applied and never below zero. The saved record does not change shape. The payment entry screens already prefill from SuggestedAmount, so they pick up the better figure without changes of their own.

Tests should pin the 9.20 example and the 10.00 example, and check that one cent more than each suggestion is refused by ValidateAmount. For the split, I would assert the 5.00 and 2.00 shares, a dear line skipped in favour of a later cheap one, a leftover with no WIC line to absorb it, and an empty list for a refund. One more should reprice a mixed sale and compare every field with the expected lines, covering both a full and a partial share.

@@ -1,7 +1,8 @@
 /*
  * Applies a WIC payment completed outside the POS to a sale. When the sale is not a refund, the
  * payment also reprices the WIC lines it covers. Available and SuggestedAmount give the amount a
- * cashier may enter. Accept validates that amount, saves the original lines in an
+ * cashier may enter, and Coverage tells which lines an amount pays for. Accept validates the
+ * amount, saves the original lines in an
  * ExternalWicApplication, and replaces them with lines from Project. It also appends a WIC tender
  * entry. ValidateCompleted later rebuilds the same projection from the saved lines to prove
  * nothing drifted. ReconcileRemoved puts the original lines back once the WIC tender is no longer
@@ -21,6 +22,30 @@
     bool Refund,
     DateTimeOffset AcceptedAt,
     IReadOnlyList<DetailLine> OriginalLines);
+
+/// <summary>
+/// Share of a WIC amount that falls on one line. A fully covered line also loses its tax; a partly
+/// covered one keeps it.
+/// </summary>
+public sealed record ExternalWicLineCoverage(Guid LineId, decimal Applied, bool FullyCovered);
+
+/// <summary>
+/// How a WIC amount is shared over the lines of a sale. Fully covered lines come first in Noline
+/// order, followed by at most one partly covered line. A refund is assigned to no line, so its
+/// whole amount is unassigned.
+/// </summary>
+public sealed record ExternalWicCoverage(decimal Amount, IReadOnlyList<ExternalWicLineCoverage> Lines)
+{
+    /// <summary>
+    /// Sum of the prices of the fully covered lines.
+    /// </summary>
+    public decimal CoveredInFull => Lines.Where(x => x.FullyCovered).Sum(x => x.Applied);
+
+    /// <summary>
+    /// Part of the amount that no eligible WIC line absorbs.
+    /// </summary>
+    public decimal Unassigned => Amount - Lines.Sum(x => x.Applied);
+}
 
 public static class ExternalWicPayments
 {
@@ -51,13 +76,30 @@
 
     public static IReadOnlyList<DetailLine> PreviewLines(SaleSnapshot sale, decimal amount)
     {
+        RequireWholeCents(amount);
+        // Zero leaves the lines as they are, and Project also leaves a refund unchanged.
+        return amount == 0 ? sale.Lines : Project(sale.Lines, amount, IsRefund(sale));
+    }
+
+    /// <summary>
+    /// Tells which of the current lines this amount would pay for, in full or in part. It does not
+    /// check that the sale accepts the amount; ValidateAmount does.
+    /// </summary>
+    public static ExternalWicCoverage Coverage(SaleSnapshot sale, decimal amount)
+    {
+        RequireWholeCents(amount);
+        return Allocate(sale.Lines, amount, IsRefund(sale));
+    }
+
+    // A negative unpaid total marks a refund.
+    static bool IsRefund(SaleSnapshot sale) => Pos01Calculator.UnpaidTotals(sale.Lines).Total < 0;
+
+    static void RequireWholeCents(decimal amount)
+    {
         // The amount must be non-negative and equal to its Pos01Calculator.Numeric value at two
         // places.
         if (amount < 0 || amount != Pos01Calculator.Numeric(amount, 2))
             throw new ArgumentOutOfRangeException(nameof(amount));
-        // Zero leaves the lines as they are; a negative unpaid total marks a refund, which Project
-        // also leaves unchanged.
-        return amount == 0 ? sale.Lines : Project(sale.Lines, amount, Pos01Calculator.UnpaidTotals(sale.Lines).Total < 0);
     }
 
     /// <summary>
@@ -70,18 +112,24 @@
             - (sale.Header.Tenders?.Received ?? 0) - amount;
 
     /// <summary>
-    /// Finds the largest allowed amount that does not exceed the current remaining balance.
+    /// Finds the largest amount that does not overpay the sale once its lines are repriced, or 0
+    /// when there is none.
     /// </summary>
     public static decimal SuggestedAmount(SaleSnapshot sale)
     {
         var amount = Available(sale);
-        for (var attempt = 0; amount > 0 && attempt < 64; attempt++)
-        {
-            var overage = BalanceAfterPayment(sale, amount);
-            if (overage >= 0) return amount;
-            // Lowers the amount by the overpayment rounded up to a cent, at least 0.01, e.g. 10.80
-            // with overage -0.80 tries 10.00 next; the loop gives up after 64 tries.
-            amount = Math.Max(0, amount - Math.Max(0.01m, decimal.Ceiling(-overage * 100) / 100));
+        while (amount > 0)
+        {
+            var balance = BalanceAfterPayment(sale, amount);
+            if (balance >= 0) return amount;
+            // The overpayment rounded up to a cent, at least 0.01, e.g. 10.80 with balance -0.80
+            // tries 10.00 next.
+            var lowered = amount - Math.Max(0.01m, decimal.Ceiling(-balance * 100) / 100);
+            // Any amount down to the fully covered sum covers the same lines in full. Below that
+            // sum a line regains its tax and the total rises, so the search never jumps further
+            // than the last cent under it.
+            var covered = Coverage(sale, amount).CoveredInFull;
+            amount = Math.Max(lowered, (decimal.Ceiling(covered * 100) - 1) / 100);
         }
 
         return 0;
@@ -120,7 +168,6 @@
 
         // The existing WIC state must already be consistent before a new entry is layered on it.
         ValidateCompleted(sale);
-        var preview = Pos01Calculator.UnpaidTotals(sale.Lines).Total;
         // When something was already tendered, the stored sale total must still equal the
         // dual-pricing settlement total, or the balance is stale.
         if (sale.Header.Tenders is { Received: > 0 } tendered
@@ -128,7 +175,7 @@
             throw new SaleConflictException("The payment balance changed. Reload before continuing.");
         // Refund is taken from the unpaid total before repricing; it is stored in the application
         // and later compared with the ledger's sign.
-        var refund = preview < 0;
+        var refund = IsRefund(sale);
         ValidateAmount(sale, amount);
         var application = new ExternalWicApplication(
             id, amount, refund, now, sale.Lines.ToArray());
@@ -159,6 +206,15 @@
             }
         };
     }
+
+    /// <summary>
+    /// Tells which lines the recorded WIC payment paid for, worked out from the saved original
+    /// lines; null when there is no record or its tender is no longer active.
+    /// </summary>
+    public static ExternalWicCoverage? AppliedCoverage(SaleSnapshot sale) =>
+        sale.Header.ExternalWic is { } application && HasApplied(sale)
+            ? Allocate(application.OriginalLines, application.Amount, application.Refund)
+            : null;
 
     /// <summary>
     /// Restores the sale after its WIC tender has been removed or reversed while the ExternalWic
@@ -228,30 +284,70 @@
     }
 
     /// <summary>
-    /// Spreads the WIC amount over eligible lines in Noline then LineId order; refunds are returned
+    /// Eligible lines have Borrador 0, Wic 1 and a positive Priceext, and are neither
+    /// department-cash movements nor department coupons.
+    /// </summary>
+    static bool IsEligible(DetailLine line) =>
+        line.Borrador == 0 && line.Wic == 1 && line.Priceext > 0
+            && !DepartmentCash.IsMovement(line) && !line.DepartmentCoupon;
+
+    /// <summary>
+    /// Shares the WIC amount over eligible lines in Noline then LineId order; a refund is assigned
+    /// to no line.
+    /// </summary>
+    static ExternalWicCoverage Allocate(IReadOnlyList<DetailLine> original, decimal amount, bool refund)
+    {
+        if (refund) return new ExternalWicCoverage(amount, Array.Empty<ExternalWicLineCoverage>());
+        var remaining = amount;
+        var lines = new List<ExternalWicLineCoverage>();
+        Guid? firstSkipped = null;
+        foreach (var line in original.Where(IsEligible).OrderBy(x => x.Noline).ThenBy(x => x.LineId))
+        {
+            // A line that costs more than what remains is skipped rather than ending the pass, so a
+            // later cheaper line can still be fully covered.
+            if (remaining < line.Priceext)
+            {
+                firstSkipped ??= line.LineId;
+                continue;
+            }
+
+            remaining -= line.Priceext;
+            lines.Add(new ExternalWicLineCoverage(line.LineId, line.Priceext, true));
+        }
+
+        // The leftover is smaller than every skipped line, so the first of them absorbs all of it.
+        // For example, 7.00 over lines of 5.00 and 4.00 fully covers the first, then applies 2.00
+        // to the second.
+        if (remaining > 0 && firstSkipped is { } lineId)
+            lines.Add(new ExternalWicLineCoverage(lineId, remaining, false));
+        return new ExternalWicCoverage(amount, lines);
+    }
+
+    /// <summary>
+    /// Gives the lines as they stand once the WIC amount is shared over them; refunds are returned
     /// untouched.
     /// </summary>
     static IReadOnlyList<DetailLine> Project(IReadOnlyList<DetailLine> original, decimal amount, bool refund)
     {
         if (refund) return original;
-        var remaining = amount;
-        var changed = new Dictionary<Guid, DetailLine>();
-        foreach (var line in original.OrderBy(x => x.Noline).ThenBy(x => x.LineId))
-        {
-            if (remaining <= 0) break;
-            // Eligible lines have Borrador 0, Wic 1 and a positive Priceext, and are neither
-            // department-cash movements nor department coupons. Here a line is skipped rather than
-            // ending the pass when it costs more than what remains, so a later cheaper line can
-            // still be fully covered.
-            if (line.Borrador != 0 || line.Wic != 1 || line.Priceext <= 0
-                || DepartmentCash.IsMovement(line) || line.DepartmentCoupon || remaining < line.Priceext) continue;
-            remaining -= line.Priceext;
-            // A fully covered line loses all its tax and the contdep fields, its Vat moves into
-            // Nonvat and Nonetax, and a food-stamp line's Fsvalue drops by the price, never below
-            // zero.
-            changed[line.LineId] = line with
+        var shares = new Dictionary<Guid, ExternalWicLineCoverage>();
+        foreach (var share in Allocate(original, amount, refund).Lines)
+            shares[share.LineId] = share;
+        // Keeps the original order and replaces only lines that received a share.
+        return original.Select(x => shares.TryGetValue(x.LineId, out var found) ? Reprice(x, found) : x).ToArray();
+    }
+
+    static DetailLine Reprice(DetailLine line, ExternalWicLineCoverage share)
+    {
+        // A food-stamp line's Fsvalue drops by the sum applied, never below zero.
+        var fsvalue = line.Fs == 1 ? Math.Max(0m, line.Fsvalue - share.Applied) : line.Fsvalue;
+        if (share.FullyCovered)
+        {
+            // A fully covered line loses all its tax and the contdep fields, and its Vat moves into
+            // Nonvat and Nonetax.
+            return line with
             {
-                Fsvalue = line.Fs == 1 ? Math.Max(0m, line.Fsvalue - line.Priceext) : line.Fsvalue,
+                Fsvalue = fsvalue,
                 Taxable = 0,
                 Taxvalue = 0m,
                 Nonvat = line.Nonvat + line.Vat,
@@ -286,23 +382,7 @@
             };
         }
 
-        // Second pass spends any leftover on eligible lines not yet changed, only lowering Fsvalue
-        // and keeping their tax. For example, 7.00 over lines of 5.00 and 4.00 fully covers the
-        // first, then applies 2.00 to the second.
-        foreach (var line in original.OrderBy(x => x.Noline).ThenBy(x => x.LineId))
-        {
-            if (remaining <= 0) break;
-            if (changed.ContainsKey(line.LineId) || line.Borrador != 0 || line.Wic != 1
-                || line.Priceext <= 0 || DepartmentCash.IsMovement(line) || line.DepartmentCoupon) continue;
-            var applied = Math.Min(remaining, line.Priceext);
-            remaining -= applied;
-            changed[line.LineId] = line with
-            {
-                Fsvalue = line.Fs == 1 ? Math.Max(0m, line.Fsvalue - applied) : line.Fsvalue
-            };
-        }
-
-        // Keeps the original order and replaces only lines that a pass changed.
-        return original.Select(x => changed.GetValueOrDefault(x.LineId, x)).ToArray();
+        // A partly covered line keeps its tax.
+        return line with { Fsvalue = fsvalue };
     }
 }
